A ParameterList accepts two parameters with the same name, as in TYPE=HOME and TYPE=VOICE, and a parsed property can fill it that way. Every later lookup or assignment by that name then throws, so the data loads but cannot be read or corrected.

Repeated names should be usable. Reading should give the values of all occurrences in list order, without altering the list. An integer read should give null when the occurrences hold several values between them. Assigning should leave one occurrence, in the first one's place, and clearing should remove them all. Names that occur once must behave as today.

All six name-based members of ParameterList begin with the same lookup: SingleOrDefault over the list, comparing names with CurrentCultureIgnoreCase. SingleOrDefault is happy with zero or one match and throws InvalidOperationException on two. So the list, which is a plain List of Parameter and takes anything passed to Add, can hold a state that none of its own accessors can cope with.

That state is easy to reach. The property code adds one Parameter per raw part to NameParameters and ValueParameters through Add, so a line that repeats a parameter name loads without complaint. The failure only comes later, in whichever caller first asks for that name. The exception from SingleOrDefault talks about a sequence with more than one matching element, which says nothing useful about calendar data.

Take a list holding TYPE=HOME followed by TYPE=VOICE. Today GetValues("TYPE") throws, and so does SetValues("TYPE", ...), so the caller cannot even repair the list through the named members. With the new lookup, GetValues("TYPE") returns an array of HOME and VOICE in that order, and SetValues("TYPE", new string[] { "WORK" }) leaves one TYPE parameter, at the position of the first, holding WORK.

A tempting shortcut is to swap SingleOrDefault for FirstOrDefault everywhere. That stops the exception but silently hides VOICE on reading. It is worse on writing: clearing the parameter would take away the first occurrence and the second would then surface as if nothing had been cleared. Reading and writing need different treatment, so I want two private lookups, FindMerged for the getters and KeepFirst for the setters, sharing one HasName comparison so that the case rule lives in one place.

Another option is to merge when a parameter is added. List.Add is not virtual, so hiding it would work only for callers that go through the ParameterList type, and a parameter gets its name from parsing and can be renamed afterwards anyway. Merging on entry would also change what is enumerated: the property code walks NameParameters with foreach, and two occurrences that came in should still be seen as two. I therefore keep the stored list exactly as it was filled, and only an assignment collapses it.

FindMerged returns null when nothing matches and the stored parameter itself when exactly one does, so the common case hands back the same object and the same Values array as now. With two or more matches it builds a separate Parameter that is never put into the list. It carries the name and the ValueSerializerOptions of the first occurrence. The options matter because GetValue goes on to read Value from this object, and they probably decide how that text is written. Where occurrences disagree on them, following the first matches what the setters keep.

Occurrences may have no values at all, for example a bare X. The merge skips those whose Values is null, so X followed by X=1 yields just 1. If every occurrence lacks values, the merged Values is null too rather than an empty array, which is what GetValues already returns for a single parameter whose Values is null. There is one small difference worth documenting: for repeated names the returned array is a new one, so writing into it does not reach the list. With one occurrence it is still the parameter's own array.

GetIntValue is the member where combining could mislead. For X=1 and X=2 there is no single integer to report, and picking the first would be a guess. Going through FindMerged gives it a parameter with two values, whose text is probably the two joined by a comma, and the default integer parse does not accept a comma. The result is then null, which the int? return type already allows for. A bare X next to X=1 still gives 1, since only one value exists. I add a summary to that method to state this, because it is the least obvious outcome.

KeepFirst finds the first match by index, then walks from the end of the list down to just after that index and removes each further match. Going backwards keeps the remaining indexes valid while items disappear. Working by index and not by reference also covers the odd case where the very same Parameter object has been added twice: an approach that spares the kept object by reference would leave both entries behind.

The setters need nothing else, since each already works on the one parameter its lookup returns. The string SetValue documents that a null or empty value removes an existing parameter; with the others gone before that happens, removal really empties the list of that name. I expect the int? overload to behave the same way when given null, and a test should confirm it. If the name is absent, KeepFirst returns null and touches nothing, so creation proceeds as before.

Unrelated parameters keep their relative order in all of this. For A=1, X=1, B=2, X=2, calling SetValue("X", "9") turns the list into A, X, B with X holding 9. Today the same call throws. The matching stays culture-sensitive and case-insensitive, so type and TYPE count as the same name for both merging and collapsing. I do not want to alter that rule here, as it would affect single occurrences as well.

Tests should pin down the read side first: values from two occurrences in order, a mix with a bare parameter, all bare giving null, and the list count unchanged after each getter. On the write side they should cover all three setters with a repeated name, checking count and position, plus clearing through both SetValue overloads. GetIntValue needs one case with two integers giving null. Finally, a single occurrence should return the same array instance from GetValues as the parameter holds, which guards the existing behaviour.

@@ -109,20 +109,78 @@
 	/// <summary>
 	/// Represents a list of parameters.
 	/// Adds some simplification for calendar specialization.
+	/// The same name may occur several times: reading combines the values of all occurrences,
+	/// setting leaves a single occurrence.
 	/// </summary>
 	public class ParameterList : List<Parameter>
 	{
 		/// <summary>
+		/// Tells whether a parameter has the specified name, ignoring case.
+		/// </summary>
+		private static bool HasName(Parameter param, string strParamName)
+		{
+			return param.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Finds the parameter with the specified name for reading. If the name occurs several
+		/// times, returns a separate parameter holding the values of all occurrences in list order.
+		/// The list itself is left unchanged.
+		/// </summary>
+		/// <param name="strParamName">The name of the parameter.</param>
+		/// <returns>The parameter if found, otherwise null.</returns>
+		private Parameter FindMerged(string strParamName)
+		{
+			List<Parameter> aFound = this.FindAll(p => HasName(p, strParamName));
+
+			if (aFound.Count < 2)
+			{
+				return aFound.FirstOrDefault();
+			}
+
+			// Occurrences without any value are skipped; if none has one, the result has none.
+			string[][] aValues = aFound.Select(p => p.Values).Where(v => v != null).ToArray();
+
+			Parameter merged = new Parameter();
+			merged.Name = aFound[0].Name;
+			merged.ValueSerializerOptions = aFound[0].ValueSerializerOptions;
+			merged.Values = aValues.Length > 0 ? aValues.SelectMany(v => v).ToArray() : null;
+			return merged;
+		}
+		/// <summary>
+		/// Finds the parameter with the specified name for writing. If the name occurs several
+		/// times, the first occurrence is kept and the others are removed from the list.
+		/// </summary>
+		/// <param name="strParamName">The name of the parameter.</param>
+		/// <returns>The remaining parameter if found, otherwise null.</returns>
+		private Parameter KeepFirst(string strParamName)
+		{
+			int nFirst = this.FindIndex(p => HasName(p, strParamName));
+
+			if (nFirst < 0)
+			{
+				return null;
+			}
+
+			for (int i = this.Count - 1; i > nFirst; i--)
+			{
+				if (HasName(this[i], strParamName))
+				{
+					this.RemoveAt(i);
+				}
+			}
+
+			return this[nFirst];
+		}
+		/// <summary>
 		/// Gets one or multiple values of the parameter with the specified name if any,
 		/// otherwise returns null.
+		/// If the name occurs several times, the returned array is a copy.
 		/// </summary>
 		/// <param name="strParamName">The name of the parameter.</param>
 		/// <returns>One or multiple values if found, otherwise null.</returns>
 		public string[] GetValues(string strParamName)
 		{
-			// Name lookup ignores case; SingleOrDefault throws if the list holds two parameters
-			// with the same name.
-			Parameter param = this.SingleOrDefault(p => p.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase));
+			Parameter param = FindMerged(strParamName);
 			return param != null ? (param).Values : null;
 		}
 		/// <summary>
@@ -133,7 +191,7 @@
 		/// <param name="aValues">One or multiple values os the parameter.</param>
 		public void SetValues(string strParamName, string[] aValues)
 		{
-			Parameter param = this.SingleOrDefault(p => p.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase));
+			Parameter param = KeepFirst(strParamName);
 
 			if (param != null)
 			{
@@ -156,20 +214,20 @@
 		/// <returns>The value if the parameter has been found, otherwise null.</returns>
 		public string GetValue(string strParamName)
 		{
-			Parameter param = this.SingleOrDefault(p => p.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase));
+			Parameter param = FindMerged(strParamName);
 			return param != null ? param.Value : null;
 		}
 		/// <summary>
 		/// sets the single value of the parameter with the specified name if it exists.
 		/// otherwise creates it if the value is not null or empty.
 		/// If the value is null or empty, and the parameter doesn't exists, then no action is done;
-		/// if it exists then it is removed.
+		/// if it exists then it is removed, with all its occurrences.
 		/// </summary>
 		/// <param name="strParamName">The name of the parameter.</param>
 		/// <param name="strValue">The value to set.</param>
 		public void SetValue(string strParamName, string strValue)
 		{
-			Parameter param = this.SingleOrDefault(p => p.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase));
+			Parameter param = KeepFirst(strParamName);
 
 			if (param != null)
 			{
@@ -190,9 +248,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the integer value of the parameter with the specified name if it exists,
+        /// otherwise returns null. Also returns null if the occurrences of the name hold
+        /// more than one value between them.
+        /// </summary>
+        /// <param name="strParamName">The name of the parameter.</param>
+        /// <returns>The value if there is a single integer, otherwise null.</returns>
         public int? GetIntValue(string strParamName)
         {
-            Parameter param = this.SingleOrDefault(p => p.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase));
+            Parameter param = FindMerged(strParamName);
 
             int nValue;
 
@@ -206,7 +271,7 @@
 
         public void SetValue(string strParamName, int? nValue)
         {
-            Parameter param = this.SingleOrDefault(p => p.Name.Equals(strParamName, StringComparison.CurrentCultureIgnoreCase));
+            Parameter param = KeepFirst(strParamName);
 
             if (param != null)
             {
